When a device on an unknown port refers to a PKU that the server does not return for that computer, the device vanishes from the downloaded configuration, and nothing says so. The same happens to a device on an unknown port that names itself as its PKU. Such devices should still arrive in the stream, under the placeholder port for their port id and handled as PKUs, whether or not they have an IP address. Each one should also leave a warning in the log, so that an installer can correct the controller data. Nodes that are delivered today must keep their relative order.

The port walk for a computer works in three passes: real COM ports, placeholder ports for devices with no IP address on an unknown port, and finally each remaining PKU-less device as a port of its own. The last two passes only consider devices without a PKU. For unknownDevices that is the condition x.PKUId == default(int), together with an empty IP address and absence from devicesWithComPorts. The summary describes the third pass in the same PKU-less terms.

That leaves a hole. Take a device whose PKUId is not zero, whose port matches nothing in comPorts, and whose PKU is not among the devices of the same computer. The first pass has no port for it, and the other two reject it because of its PKUId. The only remaining way in would be as a child of its PKU, but that PKU never turns up to be visited. The device is lost without a failure node or a message, and the consumer cannot tell that the tree is incomplete.

A concrete case: device Id 20 has PKUId 15, ComPortId 9 and no IP address, no device has Id 15 and no port has Id 9. Today it is not in devicesWithComPorts, and it fails the PKUId test for unknownDevices, so no group with key 9 is formed and nothing is yielded for it. With the new code getOrphanDevices returns it, the concatenated list has one group with key 9, and the loop creates a placeholder port for it. The device then goes through as a PKU beneath that port.

The simplest alternative is to relax the PKUId condition in unknownDevices itself. I prefer to leave that query alone, for two reasons. It also tests for an empty IP address, which would still drop an orphan that has one. And orphans mixed in at their array position could bring a group key forward and change the order of the ports that come out today. Appending the orphans with Concat keeps the existing devices first, so existing groups keep their order and their members keep their order within the group.

Another option is to send orphans with an IP address to the third pass, next to the PKU-less devices that become ports. I decide against it. That pass represents the device only as a port, and probably never asks for its own items. An orphan is an ordinary device that has lost its PKU, so it is more useful as a PKU with its items beneath it. The placeholder pass does that, and it probably matches how a device on a real port is handled when its PKU is not on that port. The IP address therefore plays no part in the orphan test.

The lookup for the PKU has to stay within one computer, since two computers may well use the same device ids. It also has to ignore the device itself. If device 20 has PKUId 20, a plain search by Id finds a match and the device is still lost, because a device can hardly be its own child. With p.Id != x.Id in the lookup, that match does not count and the device is treated as an orphan. Two devices that name each other are a different matter: each one finds its PKU in the list, so neither is an orphan by this definition. I leave that case out, because picking one of them as the top would be arbitrary.

Nothing should be delivered twice because of this. The two lists cannot overlap, as one requires PKUId to be zero and the other requires it not to be. Devices with a known port are removed through devicesWithComPorts in both. The third pass takes only PKU-less devices, so it does not pick up orphans either. A device that refers to an orphan as its PKU is not an orphan itself, and should be found when the orphan is visited as a PKU.

Consumers do see a difference when orphans exist: extra PKU nodes, possibly extra placeholder ports, and probably one more item request for each orphan. If an orphan shares its unknown ComPortId with devices that are already handled, it joins their port. With unknown devices on 7, 7 and 9 plus an orphan on 7, there are still two ports in the order 7, 9, and the first holds three PKUs instead of two. Without orphans the concatenated list equals unknownDevices, so the groups are the same as now.

Placing the device makes up for bad data but does not explain it, so each orphan also gets a warning with its Id, its PKUId and the computer name. A warning fits better than a failure result, because a failure ends the stream over one stale reference. The message has to be true for the self-reference too, so it speaks of the other devices of the computer.

Tests should pin down the device with PKUId 15 on port 9, once with and once without an IP address, and expect a placeholder port followed by the PKU. A self-referencing device should give the same shape. A device whose PKU does exist on the computer should not show up as an orphan, nor should one with a known port. A mixed list with the orphan placed first in the array should show that the ports for 7 and 9 keep their order.

@@ -6,7 +6,9 @@
  * then PKUs, then devices, then items, followed by section groups and sections. Each level is an
  * async iterator nested inside the one above, and every unit is yielded before its children, so a
  * consumer can attach nodes as they arrive. A failed API result at any level comes out as one node
- * with a default Result carrying that failure, and the stream then ends.
+ * with a default Result carrying that failure, and the stream then ends. A device on an unknown
+ * port whose PKU is missing from the downloaded list is not a failure: it is placed under a
+ * placeholder port and reported in the log as a warning.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.bolid.module.api.interfaces;
@@ -407,9 +409,11 @@
 
 		/// <summary>
 		/// Builds port subtrees for one computer in three passes. The first uses this computer's
-		/// real COM ports. The second uses placeholder ports for PKU-less devices that have no IP
-		/// address and whose port is unknown. The third turns each remaining PKU-less device into a
-		/// port of its own. In every pass the devices handed to getPkuConfigs are treated as PKUs.
+		/// real COM ports. The second uses placeholder ports for devices whose port is unknown and
+		/// that are either PKU-less without an IP address or orphaned, meaning that their PKU is
+		/// not among the computer's other devices. The third turns each remaining PKU-less device
+		/// into a port of its own. In every pass the devices handed to getPkuConfigs are treated
+		/// as PKUs.
 		/// </summary>
 		private async IAsyncEnumerable<IApiResult<ConfigNode>> getComPortConfigs(IUnit computerUnit,
 			TComputer computer, 
@@ -458,16 +462,22 @@
 			                                          && comPorts.Any(c => c.Id == x.ComPortId))
 				.ToList();
 			// A device lands here only if it has PKUId 0, an empty or null IP address, and a port
-			// id that matches no known port.
+			// id that matches no known port. Devices with a PKUId that leads nowhere are collected
+			// separately by getOrphanDevices.
 			var unknownDevices = devices.Where(x => x.ComputerId == computer.Id 
 			                                         && x.PKUId == default(int)
 			                                         && string.IsNullOrEmpty(x.IpAddress))
 				.Except(devicesWithComPorts)
 				.ToList();
-			// Each distinct unknown ComPortId gets one placeholder port. For example, unknown
-			// devices with ComPortId 7, 7 and 9 give two ports, and the first receives both
-			// ComPortId-7 devices as PKUs.
-			foreach(var unknownDevicesGroup in unknownDevices.GroupBy(x => x.ComPortId))
+			// Orphans go after the unknown devices, so they never change the order of the ports and
+			// PKUs that the unknown devices produce on their own.
+			var placeholderDevices = unknownDevices
+				.Concat(getOrphanDevices(computer, devices, devicesWithComPorts))
+				.ToList();
+			// Each distinct unknown ComPortId gets one placeholder port. For example, devices with
+			// ComPortId 7, 7 and 9 give two ports, and the first receives both ComPortId-7 devices
+			// as PKUs.
+			foreach(var unknownDevicesGroup in placeholderDevices.GroupBy(x => x.ComPortId))
 			{
 				token.ThrowIfCancellationRequested();
 				_logger.LogDebug(Driver.LogId, "Getting configuration of unknown com port. ComPortId: {0}", unknownDevicesGroup.Key);
@@ -638,6 +648,31 @@
 		}
 
 		/// <summary>
+		/// Finds the devices of one computer that name a PKU which is not among its other devices
+		/// and whose port is unknown. A device that names itself as its PKU counts too. The IP
+		/// address does not matter here. Each device found is logged as a warning, because it points
+		/// to inconsistent controller data.
+		/// </summary>
+		private List<TDevice> getOrphanDevices(TComputer computer, TDevice[] devices,
+			List<TDevice> devicesWithComPorts)
+		{
+			var orphanDevices = devices.Where(x => x.ComputerId == computer.Id
+					&& x.PKUId != default(int)
+					&& !devices.Any(p => p.ComputerId == computer.Id
+						&& p.Id != x.Id && p.Id == x.PKUId))
+				.Except(devicesWithComPorts)
+				.ToList();
+			foreach (var orphan in orphanDevices)
+			{
+				_logger.LogWarning(Driver.LogId,
+					"Device {0} refers to PKU {1}, which is not among the other devices of computer {2}",
+					orphan.Id, orphan.PKUId, computer.Name);
+			}
+
+			return orphanDevices;
+		}
+
+		/// <summary>
 		/// Copies only Id and ComputerId; every other port field keeps its default value.
 		/// </summary>
 		private TComPort deviceToComPort(TDevice piDevice)
